The quest status window treats its two cards differently. If the reward card is still open when the window goes away, it is still there the next time the window is shown, over a list that scrolls again, because only the info card is put away. Opening one card while the other is up also leaves both visible, with the earlier one stripped of its bottles. At most one card should ever be up, and the window should always start with none. Both cards should build their bottle rewards by the same rules, with placement unchanged.

The window has two cards, info and reward, and they depend on each other in a way the code only half admits. They share bottlePrefabs, and each Show method destroys whatever that list holds before it fills its own card. Visibility is not shared in the same way: nothing in the opening steps of either method deactivates the other card. So the list behaves as if one card is open at a time, while the cards themselves do not follow that rule.

The clearest symptom is in BeforeWindowIsShown. It calls infoCloseButton.OnClickMethod(), and that handler deactivates infoWindow and enables scrolling. It never touches rewardWindow. If the window goes away while the reward card is active, that card keeps its active flag, so on the next showing it comes back over the fresh entries. At the same moment scrolling has been enabled, although an open card is supposed to keep it disabled.

The second symptom follows from the shared list. Suppose the info card is up with two bottle slots and ShowRewardWindow runs for a quest with one bottle. Today the two slots are destroyed, one slot is built under rewardWindow, and rewardWindow is activated. infoWindow stays active, its row now ending where the bottles used to be. With the new lines infoWindow is deactivated in the same step that destroys its two slots, and only the reward card with its single slot is left.

I know that ActiveQuestEntryScript calls ShowInfoWindow, ShowRewardWindow and ResetEntries on this window. Disabling the scroll manager probably also bans clicks on the entries, which would make the overlap hard to reach by hand, but that depends on the scroll manager and still has to be checked. I do not want the one-card rule to rest on it. The window owns both cards, so the window should enforce it.

The smallest repair would be to call the reward close handler next to the info one in BeforeWindowIsShown. That fixes the leftover card and nothing else: the two Show methods could still leave both cards up, and the rule would be spread over two lambdas and two loops. I prefer to state it once, in HideCards, which deactivates both cards and destroys and clears the bottle slots together.

Another route the code suggests is one bottle list per card. Then opening the reward card would no longer strip the info card. But it would make two simultaneous cards work properly, which is not what the window wants: both sit over the same list, and either close button would enable scrolling while the other card was still up. A single list is right as long as a single card is open, so I keep it and make the visibility match.

Hiding has to be separate from closing. When a Show method swaps cards, scrolling must stay off, so HideCards leaves the scroll manager alone. CloseCards is HideCards followed by scrollManagerY.Enable(), and it serves both close buttons and BeforeWindowIsShown. If the Show methods used CloseCards instead, they would turn scrolling on and then have to turn it off again within one call, and whoever watches for changes in the click ban might notice that flicker.

The order inside the Show methods stays as it is up to that point. scrollManagerY.Disable() still runs first, then the metadata lookup, and HideCards takes the place of the destroying loop. The card being opened is also deactivated briefly, but its Show method activates it again at the end. Setting the label texts on an inactive card is nothing new, since that is already the situation whenever a card is opened from the closed state.

The bottle loops are the other half of the divergence. Apart from the parent, the step and the object whose scale is copied, the two copies are identical: load BottleSlot, instantiate it, set parentSlot, advance position.x, set the bottle, disable it with white, and record it in bottlePrefabs. Since HideCards relies on every slot being recorded there, I want only one place that creates slots. AddBottles takes the card, the exp object, the metadata, the position and the step.

The position needs some care. In both methods it holds the place of the last icon set so far, and the loop adds one step before placing each slot. Vector3 is a struct, so AddBottles receives its own copy and can advance it freely. Neither method reads position after the bottles; the only thing left to do is activate the card. That means there is no need for a ref parameter or a returned position.

A concrete row shows that placement does not move. With the last icon at x 0.5, a step of 1 and two bottle rewards, the present loop puts the slots at 1.5 and 2.5. AddBottles gets 0.5 and 1, adds the step before each placement, and gives 1.5 and 2.5 as well, on the same y and z. With no bottle rewards the loop body never runs and the card shows only its other icons. I leave the code that places the premium icon alone.

One timing change is worth stating. Today closing a card only deactivates it, and its slots live on until the next Show call destroys them. With CloseCards they are destroyed at once. Nobody can see that, because the slots are children of the card being hidden, and opening a card always builds new ones from the quest's metadata. It also means the list is empty whenever both cards are hidden, which is easier to reason about than leftovers on an inactive card.

Startup order still works. The handlers are assigned in OnWindowManagerStart before bottlePrefabs is created further down, but they are only invoked later, by a click, so the list exists by then. BeforeWindowIsShown probably always follows that start method, and it already relies on it for scrollManagerY. The public methods keep their signatures, so the entries go on calling them as they do. The comments that describe the shared list and the close handler need to say what is true now.

A test should pin down the state after each path. Open the reward card, run BeforeWindowIsShown, and check that both cards are inactive and bottlePrefabs is empty. Open info and then reward, and check that only rewardWindow is active and that the list has one slot per bottle reward of the second quest; then do the same in the opposite order. Finally, compare slot positions with the 1.5 and 2.5 case on both cards, and check that either close button makes scrolling available again.

@@ -2,10 +2,10 @@
  * Lists the player's active quests in a vertically scrolling column ordered by time remaining, and
  * shows an info card or a reward card for one of them. ResetEntries rebuilds the column and its
  * scroll limits. Update moves the container with the scroll value and passes click permission to
- * the entries. Both cards disable scrolling while open, and their close buttons re-enable it. The
- * two cards share one bottle list, so opening either card destroys bottle slots built by the
- * other. OnWindowManagerStart must run first, because it creates the container, the entry list and
- * the scroll manager.
+ * the entries. Only one card is up at a time: opening either card hides the other one, and showing
+ * the window again starts with both hidden. An open card disables scrolling, and closing it
+ * re-enables scrolling and destroys its bottle slots. OnWindowManagerStart must run first, because
+ * it creates the container, the entry list and the scroll manager.
  */
 using UnityEngine;
 using CatlikeCoding.TextBox;
@@ -77,8 +77,8 @@
     private float infoSpacingX;
     private float rewardSpacingX;
     /// <summary>
-    /// Bottle slots on whichever card was opened last. Both Show methods destroy and clear them
-    /// before building their own.
+    /// Bottle slots on the card that is open, empty while both cards are hidden. AddBottles fills
+    /// the list, and HideCards destroys the slots and clears it.
     /// </summary>
     private List<GameObject> bottlePrefabs;
     #endregion
@@ -94,9 +94,10 @@
         //CARD INFO
         infoWindow.SetActive(false);
         rewardWindow.SetActive(false);
-        // Closing either card re-enables the scrolling that the Show methods disabled.
-        infoCloseButton.OnClickMethod = () => { infoWindow.SetActive(false); scrollManagerY.Enable(); };
-        rewardCloseButton.OnClickMethod = () => { rewardWindow.SetActive(false); scrollManagerY.Enable(); };
+        // Either button closes whichever card is open and re-enables the scrolling that the Show
+        // methods disabled.
+        infoCloseButton.OnClickMethod = CloseCards;
+        rewardCloseButton.OnClickMethod = CloseCards;
         infoSpacingX = infoTrophies.transform.localPosition.x - infoExp.transform.localPosition.x;
         rewardSpacingX = rewardTrophies.transform.localPosition.x - rewardExp.transform.localPosition.x;
 
@@ -117,9 +118,8 @@
         scrollManagerY.UpdateShaderProperties(ReferenceDictionary.MATERIAL_KEY.TILING_CLIP_Y);
 
         ResetEntries();
-        // Calling the close handler hides the info card and re-enables scrolling, in case the card
-        // was left open.
-        infoCloseButton.OnClickMethod();
+        // Hides whichever card was left open and re-enables scrolling.
+        CloseCards();
         // The top limit is 0, as set by ResetEntries just above.
         scrollManagerY.SetScrollToSoftLimitTop();
     }
@@ -193,11 +193,7 @@
 
         QuestManager.QuestMetadata questInfo = QuestManager.GetQuestMetadata(activeQuest.QuestName);
 
-        foreach (GameObject prefab in bottlePrefabs)
-        {
-            Destroy(prefab);
-        }
-        bottlePrefabs.Clear();
+        HideCards();
 
         infoNameLabel.SetText("<nickName>" + Translate.Simple(questInfo.QuestName + ".Name"));
         infoNameLabel.RenderText();
@@ -245,6 +241,44 @@
             infoPremium.transform.localPosition = position;
         }
 
+        AddBottles(infoWindow, infoExp, questInfo, position, infoSpacingX);
+
+        infoWindow.SetActive(true);
+    }
+    #endregion INFO
+
+    #region CARDS
+    /// <summary>
+    /// Hides both cards and destroys the bottle slots of the one that was open. Scrolling is left
+    /// alone, because the Show methods keep it off while they swap cards.
+    /// </summary>
+    private void HideCards()
+    {
+        infoWindow.SetActive(false);
+        rewardWindow.SetActive(false);
+
+        foreach (GameObject prefab in bottlePrefabs)
+        {
+            Destroy(prefab);
+        }
+        bottlePrefabs.Clear();
+    }
+
+    /// <summary>
+    /// Hides both cards and lets the column scroll again.
+    /// </summary>
+    private void CloseCards()
+    {
+        HideCards();
+        scrollManagerY.Enable();
+    }
+
+    /// <summary>
+    /// Continues the reward row of a card with one slot per bottle reward. The given position is
+    /// that of the last icon already placed, so the first slot lands one step to its right.
+    /// </summary>
+    private void AddBottles(GameObject card, GameObject exp, QuestManager.QuestMetadata questInfo, Vector3 position, float spacingX)
+    {
         GameObject bottleSlot = Resources.Load<GameObject>("GUI/Prefabs/BottleSlot");
         foreach (EnumWithValue<Bottle> bottleReward in questInfo.RewardBottles)
         {
@@ -252,28 +286,25 @@
             BottleButtonScript bottleScript = bottlePrefab.GetComponent<BottleButtonReferenceScript>().childScript;
             bottleScript.parentSlot = bottlePrefab;
 
-            // Bottles are children of the info card, so they deactivate with it, and they take
-            // exp's scale.
-            bottlePrefab.transform.parent = infoWindow.transform;
-            position.x += infoSpacingX;
+            // Bottles are children of the card, so they deactivate with it, and they take exp's
+            // scale.
+            bottlePrefab.transform.parent = card.transform;
+            position.x += spacingX;
             bottlePrefab.transform.localPosition = position;
-            bottlePrefab.transform.localScale = infoExp.transform.localScale;
+            bottlePrefab.transform.localScale = exp.transform.localScale;
 
             bottleScript.SetBottle(bottleReward.Enum, bottleReward.Value);
             bottleScript.Disable(Color.white);
 
             bottlePrefabs.Add(bottlePrefab);
         }
-
-        infoWindow.SetActive(true);
-    }
-    #endregion INFO
+    }
+    #endregion CARDS
 
     #region REWARD
     /// <summary>
     /// Same layout as ShowInfoWindow, but on the reward card with rewardSpacingX and fixed title
-    /// and body texts. Its bottles replace any on the info card, because both cards use
-    /// bottlePrefabs.
+    /// and body texts. An info card that is still up is hidden first.
     /// </summary>
     public void ShowRewardWindow(QuestManager.ActiveQuest activeQuest)
     {
@@ -281,11 +312,7 @@
 
         QuestManager.QuestMetadata questInfo = QuestManager.GetQuestMetadata(activeQuest.QuestName);
 
-        foreach (GameObject prefab in bottlePrefabs)
-        {
-            Destroy(prefab);
-        }
-        bottlePrefabs.Clear();
+        HideCards();
 
         rewardTitleLabel.SetText(Translate.Simple("QuestWindow.RewardTitle"));
         rewardTitleLabel.RenderText();
@@ -328,24 +355,7 @@
             rewardPremium.transform.localPosition = position;
         }
 
-        GameObject bottleSlot = Resources.Load<GameObject>("GUI/Prefabs/BottleSlot");
-        foreach (EnumWithValue<Bottle> bottleReward in questInfo.RewardBottles)
-        {
-            GameObject bottlePrefab = Instantiate(bottleSlot);
-            BottleButtonScript bottleScript = bottlePrefab.GetComponent<BottleButtonReferenceScript>().childScript;
-            bottleScript.parentSlot = bottlePrefab;
-
-            // Children of the reward card, so they deactivate when its close button hides it.
-            bottlePrefab.transform.parent = rewardWindow.transform;
-            position.x += rewardSpacingX;
-            bottlePrefab.transform.localPosition = position;
-            bottlePrefab.transform.localScale = rewardExp.transform.localScale;
-
-            bottleScript.SetBottle(bottleReward.Enum, bottleReward.Value);
-            bottleScript.Disable(Color.white);
-
-            bottlePrefabs.Add(bottlePrefab);
-        }
+        AddBottles(rewardWindow, rewardExp, questInfo, position, rewardSpacingX);
 
         rewardWindow.SetActive(true);
     }
